Normalizing an audio part always works on the part's whole original wave. If the part has been trimmed and a loud peak sits in the trimmed-off audio, that peak decides the level, so the audible section can stay quiet even though normalizing reports success.

Callers should be able to choose to normalize by only the audible section of the part. The part must keep sounding at the same place and for the same length on the timeline. It is acceptable that the trimmed-off audio is dropped in that mode. Existing normalize calls must behave exactly as they do today.

ApplyNormalize takes only the part and passes the original wave path straight to CreateNormalizedAudioFile. Nothing about the part's region enters that call, so the normalizer works on every sample of the source, including audio the user has trimmed away. The result then replaces the original wave through SetOriginalWaveFile, and the region is left as it was.

That is the cause of the weakness. A normalizer has to derive its gain from the material it is given, and here it is given more than the listener hears. Suppose a part's source has a door slam at full scale in the first second, and the region starts after it on speech that peaks at a quarter of full scale. Under the present lines the whole file goes in, the slam is probably taken as the peak, and the speech gets little or no gain. The call still ends in success, or in HaveNoUseRenderer, which is also reported as success, so nothing tells the caller that the audible part stayed quiet.

The direct cure is to give the renderer only the audible span. The class already has CreatePartRegionFile, which returns the path of a temporary file, or nothing when the cut cannot be made. I can run it first, normalize the file it returns and delete that intermediate at once. In the speech example the renderer then sees a peak of a quarter and can raise the speech by that measure, because the slam is no longer in its input.

I considered measuring the peak inside the region and scaling the entire source by the resulting gain, which would keep the trimmed audio. It would mean reimplementing the normalizer's target level here, and the slam in the example would clip as soon as the speech was raised. Cutting first leaves the level decision to NormalizeRenderer. The price is that audio outside the region is gone from the new asset, so widening the region afterwards will not bring it back. That has to be stated where the choice is declared, and the task accepts it.

Since this mode discards material, it must be opt-in. The one-argument ApplyNormalize stays and forwards to a fuller overload with the whole-asset choice. The normalize command calls it as ApplyNormalize(part).IsSuccess and should get the same outcome as before: a null part still fails, and the original path still goes directly to the renderer. I prefer a two-value enum, NormalizeRange, to a bare boolean, because a call that drops audio should say so in words. WholeAsset comes first, so a default value is the harmless one.

Cutting the asset has a second consequence. The new wave begins where the audible span used to begin, while the region still counts its ticks from the start of the old asset. Left alone, the part would skip into the cut file by the old offset and play the wrong material. So after the swap the part has to move forward by its region begin, and the region has to be rebased to start at 0 with the same length.

Take a part at tick 7680 with a region from 480 to 1920. It sounds from 8160 to 9600. With the audible-span choice the part moves to 8160 and gets a region from 0 to 1440, which again ends at 9600. Under the present lines the same part stays at 7680 with its region passed over, and only the asset is replaced. A part whose region runs from 0 to 1920 needs no move in either mode: its start already matches the start of the cut file, so the refit returns early and leaves the region alone.

I do this arithmetic purely in ticks. The length of the audio does not change when it is normalized, so there is no reason to go through seconds and back, and staying in whole ticks avoids rounding and any dependence on tempo changes near the part. The refit lives in a small private helper, FitRegionToCutAsset, placed directly after the method that does the cutting, since the two only make sense together.

Failure handling follows what ApplyNormalize already does. A missing sequence fails only when the audible span is requested, because the whole-asset mode has no use for one. If the cut yields no path, the method returns Fail before the part is touched. If the normalizer answers HaveNoUseRenderer, the existing branch returns success before the swap, so the part keeps its full source and its region. That is the right result, as there is no reason to throw audio away when no gain was applied.

If the track refuses the move, the part has no parent, or SetRegion rejects the new range, the helper returns false and the method ends in Fail with the asset already replaced. I do not try to roll that back here. Callers probably run these operations inside a transaction they can abandon, but that still has to be checked for any caller that adopts the new mode. I also rely on SetOriginalWaveFile leaving the region values alone, because the helper reads them after the swap; that deserves a check as well.

The comment at the top says that only time stretch and reverse rewrite the region and need the sequence. That stops being true once normalizing can do the same, so it has to name the new case too. Otherwise someone reading it would assume that normalizing never moves a part.

Tests should pin down both modes. For the whole asset: same position, same region, and audio outside the region still present. For the audible span: the 7680 example ending at 8160 with a region of 0 to 1440, the zero-begin example staying put, and a loud peak outside the region no longer holding the level down. A null sequence should fail with AudibleRegion and be ignored with WholeAsset, and no temporary region file should remain after a run.

@@ -3,9 +3,9 @@
  * wave path and renders a processed copy into a temporary wave file through one of the WOR
  * renderers. It then hands that file back to the part and deletes the temporary file. The private
  * Create helpers each wrap a single renderer call and report the WORError with the output path as
- * a CreationResult, which the Apply methods turn into a Result. Time stretch and reverse also
- * rewrite the part's region and may move the part on its track, so they need the sequence for
- * tick, time and sample conversions.
+ * a CreationResult, which the Apply methods turn into a Result. Time stretch, reverse and
+ * normalizing by the audible span also rewrite the part's region and may move the part on its
+ * track, so they need the sequence for tick, time and sample conversions.
  */
 using System;
 using Ralleria.VOCALOID.VDM;
@@ -154,6 +154,34 @@
             return regionFilePath;
         }
 
+        /// <summary>
+        /// Refits the part to an asset cut out by CreatePartRegionFile whose length was not changed
+        /// afterwards. The part is moved to where its audible span started, and the region covers
+        /// the same number of ticks counted from 0. Returns false when the move or the region is
+        /// rejected.
+        /// </summary>
+        private static bool FitRegionToCutAsset(WIVSMAudioPart part)
+        {
+            int regionBegin = part.Region.TickBegin;
+            int regionEnd = part.Region.TickEnd;
+            // 始点がカットされていなければ調整不要
+            if (regionBegin <= 0)
+            {
+                return true;
+            }
+
+            VSMAbsTick origBegin = part.AbsPosTick;
+            VSMAbsTick newBegin = origBegin + regionBegin;
+
+            var track = part.Parent;
+            if (track?.MovePart(newBegin, track, part) != true)
+            {
+                return false;
+            }
+
+            return part.SetRegion(new VSMAudioPartRegion(0, regionEnd - regionBegin));
+        }
+
         #region Voice Change
 
         /// <summary>
@@ -258,6 +286,22 @@
             Success,
             Fail,
             FailWithWORError,
+        }
+
+        /// <summary>
+        /// ノーマライズの対象範囲
+        /// </summary>
+        public enum NormalizeRange
+        {
+            /// <summary>
+            /// 元のWave全体
+            /// </summary>
+            WholeAsset,
+
+            /// <summary>
+            /// パートのリージョン内のみ（リージョン外の音声は破棄される）
+            /// </summary>
+            AudibleRegion,
         }
 
         /// <summary>
@@ -369,7 +413,17 @@
         /// </summary>
         public static Result ApplyNormalize(WIVSMAudioPart part)
         {
-            if (part == null)
+            return ApplyNormalize(null, part, NormalizeRange.WholeAsset);
+        }
+
+        /// <summary>
+        /// 対象範囲を指定してノーマライズを適用する
+        /// The sequence is needed only for AudibleRegion and may be null for WholeAsset.
+        /// </summary>
+        public static Result ApplyNormalize(WIVSMSequence sequence, WIVSMAudioPart part, NormalizeRange range)
+        {
+            bool isRegionOnly = range == NormalizeRange.AudibleRegion;
+            if (part == null || (isRegionOnly && sequence == null))
             {
                 return Result.Fail;
             }
@@ -389,7 +443,23 @@
                 return Result.Success;
             }
 
-            CreationResult result = CreateNormalizedAudioFile(path);
+            CreationResult result;
+            if (isRegionOnly)
+            {
+                // The renderer is given only the audible span, so peaks outside the region have no
+                // influence on the level.
+                string regionPath = CreatePartRegionFile(sequence, part, path);
+                if (string.IsNullOrEmpty(regionPath))
+                {
+                    return Result.Fail;
+                }
+                result = CreateNormalizedAudioFile(regionPath);
+                FileManager.RemoveFile(regionPath);
+            }
+            else
+            {
+                result = CreateNormalizedAudioFile(path);
+            }
             // HaveNoUseRenderer from the normalizer is reported as success. Other errors give a
             // plain Fail without the error code, unlike the time stretch and reverse paths.
             if (result.Error == WORError.HaveNoUseRenderer)
@@ -403,6 +473,12 @@
 
             var success = part.SetOriginalWaveFile(result.Path, fileName);
             result.RemoveFiles();
+
+            // リージョン・パート位置を調整
+            if (success && isRegionOnly)
+            {
+                success = FitRegionToCutAsset(part);
+            }
 
             if (!success)
             {
